The search page starts out with a hand-built copy of the first person that holds only the id and the name. So anything on the page that is bound to `Number` or `Joined` shows 0 and the default date instead of the stored values. The page should be given the real stored record.

`Index` hands the view a fresh `new Person { Id = 1, Name = "Ann" }`. It is not the entry in `People`. It repeats two of that entry's fields and leaves the rest at their defaults. The view probably uses this model to preselect the search box and fill the search window. Whatever it shows of that person is therefore not what the grid's `Read` or the open-record button's `Edit` returns for the same id. The copy will also drift as soon as the seed data changes.

For id 1, the current model has `Number` 0 and `Joined` equal to `default(DateTimeOffset)`, which is 0001-01-01 00:00 +00:00. The stored record has `Number` 34 and `Joined` 2024-01-10 09:00 +00:00. After the fix, the page receives that stored record, and all its fields agree with the grid row and with the JSON from `Edit`.

`Edit` already looks a person up by id with `People.FirstOrDefault`. I move that lookup into a small private static `FindPerson` so that `Index` and `Edit` resolve a person in the same way. I am not writing a second, slightly different query inside `Index`. I use `FirstOrDefault` rather than `First` so that a missing id gives null and not an exception. `Index` then answers `NotFound()` in that case, which is the same shape `Edit` uses. With the current static list, id 1 always exists, so the page renders as before. The helper is private and the action signatures stay the same, so routes and callers do not change. `Edit` keeps its behaviour exactly: a known id returns the person as JSON, and an unknown one returns 404.

A test should ask `Index` for its view result and check that the model is the same instance as the entry with `Id` 1 in the grid's data, with `Number` 34 and the 2024-01-10 join date. It should also check that `Edit(1)` still returns that person and `Edit(99)` still returns `NotFound`.

@@ -24,7 +24,9 @@
         /// </summary>
         public IActionResult Index()
         {
-            return View(new Person { Id = 1, Name = "Ann" });
+            // The preselected person is the stored record, so every field matches what the grid and Edit return.
+            var person = FindPerson(1);
+            return person == null ? NotFound() : View(person);
         }
 
         /// <summary>
@@ -41,8 +43,16 @@
         /// </summary>
         public IActionResult Edit(int id)
         {
-            var person = People.FirstOrDefault(person => person.Id == id);
+            var person = FindPerson(id);
             return person == null ? NotFound() : Json(person);
+        }
+
+        /// <summary>
+        /// The stored person with the given id, or null when there is none.
+        /// </summary>
+        private static Person? FindPerson(int id)
+        {
+            return People.FirstOrDefault(person => person.Id == id);
         }
 
         /// <summary>
